Double-clicking a row in the zone grid is meant to open the device that row stands for. Today only the direct children of the current tree node are considered. When the device sits further down, or has no node there, the work area still switches to a device panel, and that panel loads for whatever node was current before. The user then sees the wrong device's details with no warning. A double-click should open the row's own device however deep it sits below the current node, with its node selected and visible in the tree. If there is no such node, the zone list should stay in place.

The double-click handler does two things in a row. It calls SearchSelectedRowTreeNode with MainWindow.tvTree and the row's DeviceId, then it builds a pnlZoneDevice, calls LoadUI on it and puts it into MainWindow.wkcContainer. The second step never asks whether the first one succeeded. It cannot ask, because the search returns void and signals nothing when its loop runs out.

The search itself is also narrow. It iterates tn.Items once, compares tag slot 3 with ConstantVariable.DEVICE and slot 0 with the id, and stops there. A device one level further down is never looked at. So there are two ways to miss, a node that is deeper and a node that does not exist, and both end with MainWindow.tvTree and MainWindow.idDevice unchanged while the device panel loads from exactly those two fields.

A concrete case makes it clear. Suppose the current node has idDevice 3 and a single child that is not a device, and under that child sits a device node with id 42. A double-click on the row with DeviceId 42 visits only the one child, finds that slot 3 does not match, and leaves the loop. MainWindow.idDevice is still 3, and the new panel loads for 3 although the user asked for 42. With the search covering every level, the nodes examined are the child and then the device, the device matches, idDevice becomes 42, and the panel loads for 42.

The other case is a row whose DeviceId is 99 with no node for 99 anywhere below the current one. At present the panel again loads for 3. Searching deeper does not help here, so the handler also needs the outcome of the search. I make SearchSelectedRowTreeNode return true on a match and false otherwise, and the handler returns before creating the panel when it gets false. The shared fields keep their values, and the zone list stays where it is.

I considered only stopping the panel on a miss and leaving the search one level deep. That removes the wrong details but turns a double-click on a deeper device into a dead gesture, although the grid offers the row. I also considered writing the row's id into MainWindow.idDevice without finding a node. That leaves tvTree pointing at one thing and idDevice at another, which is the same mismatch in a new form. Finding the node properly keeps the pair consistent.

For the order of the deeper search, I want whatever is found today to be found still. The existing rule is that the first matching direct child wins. A depth-first walk can meet a match under the first child before it reaches a match that is a direct child further along, and that changes which node gets selected. So GetNodesBelow collects the nodes level by level: direct children first in their own order, then the level below. If ids are unique among device nodes, which is probably so, the order makes no difference, but it costs nothing to be safe.

Collecting into a list before comparing has a second benefit. On a match the code now opens parent nodes and selects the device, and either may trigger handlers in the main window. If one of them adds or removes tree items, a live enumeration over an Items collection is a bad place to be. The method returns right after the match, so this is mostly a precaution, and walking a whole subtree of tree nodes per double-click is cheap.

Going deeper means touching nodes that this code does not read now, and I cannot assume that they all carry the same tag. The present casts throw if a tag is not an object array or has fewer than four slots. In the wider walk one such node ahead of the device would break an otherwise valid double-click. So the search skips nodes whose tag lacks slots 0 to 3, and reads the two slots with Convert.ToString, which gives an empty text for null instead of throwing. Items that are not TreeViewItem objects are left out while collecting, for the same reason. For a direct child with such a tag, this means it is passed over instead of raising an exception.

Visibility in the tree needs attention too. The existing code sets IsSelected and calls BringIntoView, which is enough when the parent is already open. A device two levels down may sit under a collapsed node, and then the selection is set on something that has no place on screen. I therefore expand each TreeViewItem above the match through its Parent property, then run UpdateLayout so that the freshly opened nodes are laid out before BringIntoView asks for them. This also opens the current node itself if it is collapsed, which a user notices and which I think is right, since the selected node should be seen.

The order around selection stays as it is: MainWindow.tvTree and MainWindow.idDevice are written before IsSelected is set, because a selection handler elsewhere probably reads them. Expanding comes between the two. Whether the main window reacts to expansion, for example by filling children on demand, still has to be checked; if it does, nodes that are not loaded yet cannot be found by this search, and the double-click then leaves the zone list alone.

The change stays inside the double-click path. DeviceManagement creates the control, calls LoadUI and places it in layoutPanel_Inner, and none of that is affected. The return type of the search goes from void to bool, which still compiles for any derived class that calls it and ignores the result.

A test should pin down four things with a small hand-built tree. A direct child with the id is selected as before. A device two levels down is selected, its parents are expanded, and idDevice equals the row's id. When a direct child and a deeper node share an id, the direct child wins. With an id that is absent, the search returns false, tvTree and idDevice keep their earlier values, and wkcContainer keeps its content. A node with a null tag placed ahead of the match is worth adding to the second case.

@@ -3,12 +3,14 @@
  * LoadUI rebuilds the column headers only when the system language code has changed since they
  * were last applied. It then reads the node type from the selected node's tag, chooses which
  * columns to show for that type, and loads rows for the main window's current device id and that
- * type. Double-clicking a data row selects the matching child node in the tree, which writes the
- * shared static MainWindow fields, and then replaces the work area with a freshly loaded device
- * panel.
+ * type. Double-clicking a data row looks for the matching device node at any depth below the
+ * current node. If there is one, it is selected, the shared static MainWindow fields are written,
+ * and the work area is replaced with a freshly loaded device panel. If there is none, the work
+ * area stays as it is.
  */
 using Ingress.Door;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -162,6 +164,28 @@
             grdDevice.RefreshData();
         }
 
+        /// <summary>
+        /// Lists every tree node below tn level by level: its direct children first, in their own
+        /// order, then the children of those, and so on. tn itself is not in the result.
+        /// </summary>
+        private List<TreeViewItem> GetNodesBelow(TreeViewItem tn)
+        {
+            List<TreeViewItem> lstNodes = new List<TreeViewItem>();
+            lstNodes.Add(tn);
+            // The list grows while it is walked, so the loop ends once the lowest level is read.
+            for (int i = 0; i < lstNodes.Count; i++)
+            {
+                foreach (object objChild in lstNodes[i].Items)
+                {
+                    TreeViewItem tnChild = objChild as TreeViewItem;
+                    if (tnChild != null)
+                        lstNodes.Add(tnChild);
+                }
+            }
+            lstNodes.RemoveAt(0);
+            return lstNodes;
+        }
+
         private void grdDevice_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Double-clicks are ignored while the server configuration check reports true.
@@ -179,9 +203,15 @@
             if (grdDevice.IsGroupRowHandle(rowHandle))
                 return;
 
-            // Only the children of the current MainWindow.tvTree are searched. If none matches,
-            // the shared node and device id stay as they were.
-            SearchSelectedRowTreeNode(MainWindow.tvTree, AppLib.lib.clsCommon.ToInt( grdDevice.GetCellValue(rowHandle, "DeviceId").ToString()));
+            // All nodes below the current MainWindow.tvTree are searched. If none matches, the
+            // shared node and device id stay as they were, and a device panel loaded from them
+            // would show the wrong device, so the zone list is kept.
+            int idRowDevice = AppLib.lib.clsCommon.ToInt( grdDevice.GetCellValue(rowHandle, "DeviceId").ToString());
+            if (SearchSelectedRowTreeNode(MainWindow.tvTree, idRowDevice) == false)
+            {
+                return;
+            }
+
             pnlZoneDevice pnlDevice = new pnlZoneDevice();
             // LoadUI runs after the search, so the new panel reads the updated MainWindow node and
             // device id.
@@ -189,27 +219,43 @@
             MainWindow.wkcContainer.Content = pnlDevice;
         }
 
-        protected void SearchSelectedRowTreeNode(TreeViewItem tn, int idDevice)
-        {
-            foreach (TreeViewItem tnChild in tn.Items)
-            {
-                // Only direct children of the given node are searched, and only those whose tag
-                // slot 3 marks a zone device; a matching id deeper in the tree is not found, and the
-                // first match wins.
-                if (((object[])tnChild.Tag)[3].ToString().Equals(ConstantVariable.DEVICE))
+        /// <summary>
+        /// Selects the zone device node with the given id below tn and makes it the shared current
+        /// node. Returns false, with nothing changed, when there is no such node.
+        /// </summary>
+        protected bool SearchSelectedRowTreeNode(TreeViewItem tn, int idDevice)
+        {
+            foreach (TreeViewItem tnChild in GetNodesBelow(tn))
+            {
+                // A node whose tag lacks slots 0 to 3 cannot be a zone device.
+                object[] tvTag = tnChild.Tag as object[];
+                if (tvTag == null || tvTag.Length < 4)
+                    continue;
+
+                // Only nodes whose tag slot 3 marks a zone device are compared by id. Nodes nearer
+                // to tn come first, and the first match wins.
+                if (Convert.ToString(tvTag[3]).Equals(ConstantVariable.DEVICE))
                 {
-                    if (((object[])tnChild.Tag)[0].ToString().Equals(idDevice.ToString()))
+                    if (Convert.ToString(tvTag[0]).Equals(idDevice.ToString()))
                     {
                         // Changes the node that later LoadUI calls read their tag from, and sets
                         // the device id used by LoadGridViewZone.
                         MainWindow.tvTree = tnChild;
                         MainWindow.idDevice = idDevice;
+                        // The node may sit under collapsed parents. They are opened and laid out
+                        // first, because BringIntoView cannot scroll to a node without a place.
+                        for (TreeViewItem tnParent = tnChild.Parent as TreeViewItem; tnParent != null; tnParent = tnParent.Parent as TreeViewItem)
+                        {
+                            tnParent.IsExpanded = true;
+                        }
+                        tnChild.UpdateLayout();
                         tnChild.IsSelected = true;
                         tnChild.BringIntoView();
-                        return;
+                        return true;
                     }
                 }             
             }
+            return false;
         }
 
         /// <summary>
